A ThemedPictureBox can be scaled only once. After ApplyScaling has run, nothing can put the control back to its unscaled height, width, left and top, and nothing can tell whether it has been scaled. A form that needs to scale its controls again, for instance after the layout changes, is stuck with the first result. The control should be able to return to exactly the bounds it had before scaling, including any margin taken off while the app was busy, and then accept a fresh scaling pass. Callers should also be able to ask whether it is currently scaled.

Today ApplyScaling does nothing until DataStore.Initialized is true. On its first full pass it copies Height, Width, Left and Top into the original* fields, scales each through ScaleHelper, and finally sets isScaled. Every later call returns at once because isScaled stays true for the life of the control. That is the right guard against scaling twice, but it is a one-way door. The field is private, it has no reset, and nothing reads the original* values again. The control remembers its unscaled geometry but never uses it.

The obvious fix is a method that writes the original* values back into the bounds and clears isScaled, so ApplyScaling can run again. The awkward part is the busy case. While AppConfig.IsBusy is true, ApplyScaling subtracts ReadStoredMarginY() from the width and ReadStoredMarginX() from the left before it stores them, and the header comment says outright that the reduced values are what the original* fields hold. Writing originalWidth and originalLeft straight back would therefore leave the control narrower and further left than it started whenever the scaling pass ran while busy.

Take a width of 120, a left of 30, storedMarginY 20, storedMarginX 10, with the app busy. ApplyScaling keeps 100 as originalWidth and 20 as originalLeft, then scales those two. A naive restore would give width 100 and left 20, which is wrong by exactly the two margins. I can't rebuild the margin from the current storedMargin fields at reset time either. Callers set them through WriteStoredMarginX and WriteStoredMarginY, and several forms write 0 to them, possibly after the control has already been scaled. AppConfig.IsBusy may also differ at reset time from what it was during the pass.

So I record the margin that was actually taken off. Two new private fields, appliedMarginX and appliedMarginY, start at 0 in the constructor. ApplyScaling sets appliedMarginY to 0, and sets it to ReadStoredMarginY() only under the same AppConfig.IsBusy check as before. Then it subtracts it from originalWidth. The left gets the same treatment with appliedMarginX. The subtraction becomes unconditional, but when the app is not busy it subtracts 0, so originalWidth, originalLeft and the scaled results come out exactly as they do now. The original* fields keep their documented meaning, so the comment about the 120/20/100 example and the header sentence about reduced values stay true.

ResetScaling then does nothing when isScaled is false. Otherwise it sets Height back to originalHeight, Width to originalWidth plus appliedMarginY, Left to originalLeft plus appliedMarginX, and Top to originalTop. It zeroes the applied margins and clears isScaled. In the example above that gives width 100 + 20 = 120 and left 20 + 10 = 30, which are the starting values. When the pass ran while not busy, both applied margins are 0 and the reset simply writes back the four values that were read.

I thought about exposing isScaled as a settable property and letting callers clear it themselves. That would let ApplyScaling run on bounds that are already scaled and compound the scaling, which is precisely what the flag prevents today. A reset that restores geometry and clears the flag in one step keeps the two consistent. A read-only IsScaled property is still useful, so a form can tell whether a reset is needed before it rescales. I add it with only a getter.

The no-op guard in ResetScaling matters in two cases. Before DataStore is initialized, ApplyScaling never ran and the original* fields are all 0. Restoring them would collapse the control to zero size at the origin. A second reset in a row would do the same kind of damage with stale values. Checking isScaled covers both. Clearing the applied margins on reset is not strictly necessary, because the next ApplyScaling overwrites them, but it keeps the state honest between passes.

After a reset, calling ApplyScaling again reads the restored bounds and behaves exactly like a first pass. If the app is still busy and the margins are unchanged, it yields the same original* values and the same scaled bounds as the first time. If a caller has written different margins in between, the new pass uses those, which is what rescaling should mean. The order of assignments in ResetScaling mirrors ApplyScaling: height, width, left, top. No existing call changes behaviour. InitializeComponent, OnValidating and the margin accessors are untouched, and the forms that call WriteStoredMarginX and WriteStoredMarginY keep working as they do.

Two comments need updating. The file header says the control scales "once". I keep that sentence and add that ResetScaling puts back the unscaled bounds, margins included, so ApplyScaling can run again. The summary on ApplyScaling says it stops early after the first complete pass. That becomes "after a complete pass until ResetScaling is called".

A test should pin down four things. First, a non-busy scale followed by a reset returns all four bounds to their start values and clears IsScaled. Second, a busy scale with nonzero margins followed by a reset returns width and left to their start values, such as 120 and 30 above, and not to the reduced 100 and 20. Third, changing the stored margins between the scale and the reset does not affect what the reset restores. Fourth, a reset on a control that was never scaled leaves its bounds alone, and ApplyScaling after a reset scales again instead of returning early.

@@ -2,7 +2,9 @@
  * A PictureBox that enqueues itself in DataStore under its key when built, and scales its height,
  * width, left and top once in ApplyScaling after DataStore reports it is initialized. While
  * AppConfig.IsBusy, storedMarginY is subtracted from the width and storedMarginX from the left
- * before scaling, and the reduced values are kept in the original* fields.
+ * before scaling, and the reduced values are kept in the original* fields. ResetScaling puts the
+ * unscaled bounds back, with any subtracted margins added again, so that ApplyScaling can scale
+ * the control once more.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,16 @@
         private bool isScaled;
         private int storedMarginX;
         private int storedMarginY;
+        private int appliedMarginX;
+        private int appliedMarginY;
         private string controlKey;
         public ThemedPictureBox()
         {
             isScaled = false;
             storedMarginX = 0;
             storedMarginY = 0;
+            appliedMarginX = 0;
+            appliedMarginY = 0;
             controlKey = StringTable.CachedString283();
             InitializeComponent();
             object self = this;
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Stops early until DataStore.Initialized, and after the first complete pass; isScaled is
-        /// set only at the end.
+        /// Stops early until DataStore.Initialized, and after a complete pass until ResetScaling
+        /// is called; isScaled is set only at the end. The margins subtracted while busy are
+        /// remembered so that ResetScaling can add them back.
         /// </summary>
         public void ApplyScaling()
         {
@@ -66,16 +73,46 @@
             originalWidth = this.Width;
             // Width 120 with storedMarginY 20 while busy keeps 100 as originalWidth and scales
             // 100.
+            appliedMarginY = 0;
             if (AppConfig.IsBusy)
-                originalWidth -= this.ReadStoredMarginY();
+                appliedMarginY = this.ReadStoredMarginY();
+            originalWidth -= appliedMarginY;
             this.Width = ScaleHelper.ScaleEdge(originalWidth, ScaleHelper.ScaleMode.Linear);
             originalLeft = this.Left;
+            appliedMarginX = 0;
             if (AppConfig.IsBusy)
-                originalLeft -= this.ReadStoredMarginX();
+                appliedMarginX = this.ReadStoredMarginX();
+            originalLeft -= appliedMarginX;
             this.Left = ScaleHelper.ScaleValue(originalLeft, ScaleHelper.ScaleMode.Linear);
             originalTop = this.Top;
             this.Top = ScaleHelper.ScaleValue(originalTop, ScaleHelper.ScaleMode.Linear);
             isScaled = true;
+        }
+
+        /// <summary>
+        /// True once ApplyScaling has completed a pass and ResetScaling has not undone it since.
+        /// </summary>
+        public bool IsScaled
+        {
+            get { return isScaled; }
+        }
+
+        /// <summary>
+        /// Puts back the height, width, left and top that ApplyScaling found, adding back the
+        /// margins it subtracted while busy, and lets ApplyScaling run again. Does nothing when
+        /// the control is not scaled.
+        /// </summary>
+        public void ResetScaling()
+        {
+            if (!isScaled)
+                return;
+            this.Height = originalHeight;
+            this.Width = originalWidth + appliedMarginY;
+            this.Left = originalLeft + appliedMarginX;
+            this.Top = originalTop;
+            appliedMarginX = 0;
+            appliedMarginY = 0;
+            isScaled = false;
         }
 
         /// <summary>
